Dragging pages to a distant position in the thumbnail list is awkward. The list scrolls only while the pointer keeps moving, so holding it still at an edge does nothing, and turning the wheel leaves the drop line where it was. A drag also cannot be abandoned, and an interrupted one stays half alive.

Holding a page or file drag near the top or bottom should keep the list scrolling, faster the further out the pointer is, with the line following. Several dragged pages should show their count. Escape, an interruption, another view or a changed document should end a page drag without moving anything.

The scrolling that happens during a drag sits inside ShowDropLine, which runs from the pointer-moved handler and from the file drag-over handler. Each call with the pointer within 30 pixels of the top or bottom shifts the scroll offset by 12 pixels. Nothing else drives it, so for a page drag the scrolling is a side effect of pointer motion rather than of where the pointer is. Reaching a page far down a long document means wiggling the mouse against the edge.

Take a list 600 pixels high and a page drag that moves to y 585 and stops. Under the present lines 585 is greater than 570, so that one move adds 12 to the offset, and then nothing happens until the pointer moves again. Under the new lines the same position is 15 pixels into the zone, which at a rate of 0.8 gives a step of 12, and that step repeats every 30 milliseconds for as long as the pointer stays there.

So scrolling needs its own clock. A DispatcherTimer fits, because the file already imports Avalonia.Threading and the tick then arrives on the UI thread where the list lives. The alternative is to leave the scrolling in ShowDropLine and call that method from a timer, but then every genuine move would scroll as well and the speed would still depend on how often the mouse reports. I prefer one source of scrolling, with moves only recording the position and deciding whether the timer runs.

The speed should follow depth. EdgeStep returns zero in the middle, a negative step near the top and a positive one near the bottom, and it keeps growing once the pointer passes the edge, up to 60 pixels a tick. At y 620 in the same list the depth is 50 and the step is 40. At y -60 the depth is -90, which would give -72, so the cap makes it -60. A page drag can go outside because the list holds the pointer; a file drag that leaves the list simply ends.

A very short sidebar needs care. With a fixed 30-pixel zone at each end, a list 60 pixels high would have no calm area at all, and any drag over it would scroll. Limiting the zone to a third of the height leaves the middle third still; for 60 pixels the zones become 20 each. Taller lists, from 90 pixels up, keep the 30 that applies today.

The present code holds the offset at 0 at the top and passes the sum on unchecked at the bottom. On a repeating tick I want both ends explicit, so the new offset is clamped between 0 and the extent less the viewport. The extent can be smaller than the viewport in a short document, hence the Math.Max with 0, because Math.Clamp throws when its upper bound is below its lower one.

Once rows move under a still pointer, the drop line has to be placed again, or it promises one position while the release picks another. The list already listens for ScrollChangedEvent to ask for thumbnails, so that is the natural hook: if a drag position is remembered, ShowDropLine runs again with it. That also covers the mouse wheel turned in the middle of a drag, which today leaves the line at its old height until the next move. Placing the line inside the tick would risk reading row positions before layout has caught up with the new offset.

Ending a drag is the other half. Today the release handler clears the flag and the line itself, and the file handlers hide only the line. With a timer, a remembered point and a count added, spreading that over several handlers invites a timer that never stops. A single EndDrag resets everything, and the release, drag-leave, refused drag-over and drop paths all go through it. Calling it twice is harmless, which matters because letting go of the capture after a release raises the capture-lost event as well.

Nothing in the wired handlers reacts to losing the pointer capture. If something else takes it during a drag, the flag and the line stay up. A later move without the left button just returns early, so it does not tidy up either. I make capture loss end the drag, and a move that finds the button up does the same. On the initial press, capture passes from a row to the list that contains it, which should not count as a loss for the list.

Escape needs the keyboard. The press handler marks the event as handled, so I do not rely on the list having focus by the time a drag starts. Taking focus when the 4-pixel threshold is crossed settles it. After Escape the button is still down, but the start position is gone, so further moves do nothing and the release neither moves nor activates a page. The selection stays, which lets the user try again. It is still worth checking that the window does not take Escape ahead of the sidebar.

Three other events should abandon a drag. Rebuild replaces the items when the generation or the page count changes, and a set of pages picked from the old list should not be moved in the new one. Attach may bring in another editor whose generation and page count happen to match, in which case Rebuild skips that branch, so Attach ends the drag itself. ShowMode does so too, since it toggles the list but not the layer that carries the drop line, and the line would otherwise hang over the contents tree. Leaving the visual tree also stops the timer.

The count badge answers a plain question during a multi-page drag: am I carrying one page or five? It shows only a number, so no new text needs translating. It appears only for a page drag with more than one page selected, never for files, and sits beside the pointer. Its position is held inside the list with Math.Min and Math.Max, because the pointer can be well outside while the list still holds it.

What callers receive stays as it is. PagesMoved still carries the ascending selection and the index from DropTarget, which the window passes to Editor.Move, and FilesDropped still carries paths and an index. The drag still starts at 4 pixels, and a release beside the list still drops according to its height. The one difference is that an abandoned drag raises nothing.

Tests should pin down the step at a few heights: zero at y 300 in a 600-pixel list, 12 at 585, -12 at 15, and the cap at -60. A headless test can start a drag, hold the pointer at the edge, let the timer run and check that the offset grows without any further move and stops at the end. Others should check that Escape, lost capture and a generation change each hide the line and leave PagesMoved unraised after the release, and that the badge shows for two selected pages but not for one.

@@ -38,6 +38,23 @@
     /// and below the viewport within which InView still counts rows as visible.
     /// </summary>
     const double ThumbnailBox = 120;
+    /// <summary>
+    /// Height of the bands at the top and bottom of the list in which a held drag scrolls it. A
+    /// list too short for two such bands gets narrower ones, see EdgeStep.
+    /// </summary>
+    const double EdgeZone = 30;
+    /// <summary>
+    /// Pixels scrolled per timer tick for each pixel the pointer is inside an edge band.
+    /// </summary>
+    const double EdgeRate = 0.8;
+    /// <summary>
+    /// Most pixels one timer tick may scroll, reached when the pointer is well past the edge.
+    /// </summary>
+    const double MaxEdgeStep = 60;
+    /// <summary>
+    /// Space kept free for the page count at the right and bottom, so it stays inside the list.
+    /// </summary>
+    const double DragCountRoom = 44;
 
     DocumentEditor? _editor;
     PageRenderer? _renderer;
@@ -69,6 +86,22 @@
     readonly ListBox _thumbnails;
     readonly Border _dropLine;
     readonly Canvas _dropLayer;
+    /// <summary>
+    /// Badge beside the pointer that tells how many pages a drag carries. It is shown only for
+    /// two or more.
+    /// </summary>
+    readonly Border _dragCount;
+    readonly TextBlock _dragCountText;
+    /// <summary>
+    /// Runs only while a drag is held in an edge band, and scrolls the list on each tick.
+    /// </summary>
+    readonly DispatcherTimer _autoScroll;
+    /// <summary>
+    /// Last pointer position of a page or file drag over the list, in list coordinates. It is null
+    /// when nothing is being dragged. Auto-scroll and scroll changes use it, because neither comes
+    /// with a pointer position of its own.
+    /// </summary>
+    Point? _dragPoint;
     readonly Grid _contentsPanel;
     readonly TreeView _contentsTree;
     readonly TextBlock _noContents;
@@ -126,6 +159,27 @@
         _dropLayer = new Canvas { IsHitTestVisible = false };
         _dropLayer.Children.Add(_dropLine);
 
+        _dragCountText = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _dragCount = new Border
+        {
+            Height = 22,
+            MinWidth = 22,
+            Padding = new Thickness(6, 0),
+            CornerRadius = new CornerRadius(11),
+            Child = _dragCountText,
+            IsVisible = false
+        };
+        _dropLayer.Children.Add(_dragCount);
+
+        _autoScroll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
+        _autoScroll.Tick += (_, _) => AutoScroll();
+
         _contentsTree = new TreeView
         {
             Background = Brushes.Transparent,
@@ -170,7 +224,12 @@
         _signaturesMode.IsCheckedChanged += (_, _) => { if (_signaturesMode.IsChecked == true) ShowMode(Mode.Signatures); };
         _thumbnails.SelectionChanged += (_, _) => SelectionChanged();
         // Scrolling and resizing bring other rows into view, so both ask for thumbnails again.
-        _thumbnails.AddHandler(ScrollViewer.ScrollChangedEvent, (object? _, ScrollChangedEventArgs _) => RequestThumbnails());
+        _thumbnails.AddHandler(ScrollViewer.ScrollChangedEvent, (object? _, ScrollChangedEventArgs _) =>
+        {
+            // Rows have moved under a pointer that may be still, so the drop line is placed again.
+            if (_dragPoint is { } point) ShowDropLine(point);
+            RequestThumbnails();
+        });
         // Tunnel routing runs these handlers before the list items' own pointer handling. The
         // pressed handler marks the event handled, so the list's built-in click selection does not
         // act a second time.
@@ -178,7 +237,11 @@
         _thumbnails.AddHandler(PointerMovedEvent, ThumbnailsPointerMoved, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         _thumbnails.AddHandler(PointerReleasedEvent, ThumbnailsPointerReleased, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         _thumbnails.AddHandler(DragDrop.DragOverEvent, ThumbnailsDragOver);
-        _thumbnails.AddHandler(DragDrop.DragLeaveEvent, (object? _, DragEventArgs _) => _dropLine.IsVisible = false);
+        _thumbnails.AddHandler(DragDrop.DragLeaveEvent, (object? _, DragEventArgs _) => EndDrag());
+        // Losing the capture means the release may never arrive here, so the drag is given up.
+        // After a normal release there is nothing left to end.
+        _thumbnails.PointerCaptureLost += (_, _) => EndDrag();
+        _thumbnails.AddHandler(KeyDownEvent, ThumbnailsKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         _thumbnails.AddHandler(DragDrop.DropEvent, ThumbnailsDrop);
         _thumbnails.SizeChanged += (_, _) => RequestThumbnails();
         // Outline entries with no Page value are ignored.
@@ -235,6 +298,9 @@
         if (_editor != null) _editor.PropertyChanged -= EditorChanged;
         _editor = editor;
         _renderer = renderer;
+        // Pages picked up in the old document must not be dropped into the new one. Rebuild does
+        // not see to this when both have the same generation and page count.
+        EndDrag();
         editor.PropertyChanged += EditorChanged;
         SignaturesPanel.Attach(editor);
         Rebuild();
@@ -286,6 +352,8 @@
 
     void ShowMode(Mode mode)
     {
+        // The drop layer stays visible in every mode, so a drag must not leave its line behind.
+        EndDrag();
         _contentsPanel.IsVisible = mode == Mode.Contents;
         SignaturesPanel.IsVisible = mode == Mode.Signatures;
         _thumbnails.IsVisible = mode == Mode.Pages;
@@ -302,6 +370,8 @@
         // outline alone skips to the tree refresh below and keeps the bitmaps already drawn.
         if (_itemsGeneration != editor.Generation || _items.Count != editor.PageCount)
         {
+            // The dragged pages belong to the old items, whose indices may mean other pages now.
+            EndDrag();
             _itemsGeneration = editor.Generation;
             _items = editor.PageSizes.Select((size, index) =>
             {
@@ -448,9 +518,10 @@
         if (!e.GetCurrentPoint(_thumbnails).Properties.IsLeftButtonPressed) return;
         Point point = e.GetPosition(_thumbnails);
         PageItem? page = ItemAt(point);
+        // Clears whatever an earlier drag left before this press is recorded.
+        EndDrag();
         // A drag can only start from a press on a page.
         _dragStart = page == null ? null : point;
-        _draggingPages = false;
         if (page == null) return;
         var selection = _thumbnails.SelectedItems;
         // Ctrl adds the clicked page to the selection or removes it.
@@ -486,8 +557,8 @@
         Point point = e.GetPosition(_thumbnails);
         if (_draggingPages)
         {
-            _dropLine.IsVisible = false;
-            _draggingPages = false;
+            // Ended first, so the list is not still scrolling while the pages are moved.
+            EndDrag();
             // The moved pages are the list selection in ascending order. The target index is a
             // position in the list before the move.
             if (DropTarget(point) is { } target && SelectedPages is { Length: > 0 } pages)
@@ -511,8 +582,14 @@
 
     void ThumbnailsPointerMoved(object? sender, PointerEventArgs e)
     {
-        // Moves count only when a press began on a page and the left button is still down.
-        if (_dragStart is not { } start || !e.GetCurrentPoint(_thumbnails).Properties.IsLeftButtonPressed) return;
+        // Moves count only when a press began on a page and the drag has not been cancelled.
+        if (_dragStart is not { } start) return;
+        // With the left button up, the release went elsewhere and the drag is over.
+        if (!e.GetCurrentPoint(_thumbnails).Properties.IsLeftButtonPressed)
+        {
+            EndDrag();
+            return;
+        }
         Point point = e.GetPosition(_thumbnails);
         Point delta = point - start;
         if (!_draggingPages)
@@ -520,31 +597,116 @@
             // The drag starts only when the pointer has moved at least 4 pixels on either axis.
             if (Math.Abs(delta.X) < 4 && Math.Abs(delta.Y) < 4) return;
             _draggingPages = true;
+            // Takes the keyboard now rather than at the release, so Escape can cancel the drag.
+            _thumbnails.Focus();
         }
         ShowDropLine(point);
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Cancels a page drag on Escape. The button is still down then, but without _dragStart the
+    /// moves and the release that follow do nothing. The selection is kept.
+    /// </summary>
+    void ThumbnailsKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_draggingPages) return;
+        EndDrag();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows where a drag held at the point would drop, and starts or stops auto-scroll to suit
+    /// that point. Page drags, file drags and scroll changes during either of them all use it.
+    /// </summary>
     bool ShowDropLine(Point point)
     {
-        (int Index, double Y)? target = DropTarget(point);
+        _dragPoint = point;
         // Returns false when there is no target, so ThumbnailsDragOver can refuse the drop.
-        if (target == null) { _dropLine.IsVisible = false; return false; }
+        if (DropTarget(point) is not { } target)
+        {
+            _autoScroll.Stop();
+            _dropLine.IsVisible = false;
+            _dragCount.IsVisible = false;
+            return false;
+        }
         // Insets the line by 12 pixels on each side and keeps it at least 10 pixels wide.
         _dropLine.Width = Math.Max(_thumbnails.Bounds.Width - 24, 10);
         Canvas.SetLeft(_dropLine, 12);
         // The -1 centres the 3-pixel line on the target Y.
-        Canvas.SetTop(_dropLine, target.Value.Y - 1);
+        Canvas.SetTop(_dropLine, target.Y - 1);
         _dropLine.Background = AppTheme.AccentBrush;
         _dropLine.IsVisible = true;
-        if (_thumbnails.Scroll is ScrollViewer scroller)
-        {
-            // Auto-scroll: within 30 pixels of the top or bottom edge, each move scrolls 12
-            // pixels, and the top is held at 0.
-            if (point.Y < 30) scroller.Offset = new Vector(scroller.Offset.X, Math.Max(0, scroller.Offset.Y - 12));
-            else if (point.Y > _thumbnails.Bounds.Height - 30) scroller.Offset = new Vector(scroller.Offset.X, scroller.Offset.Y + 12);
-        }
+        ShowDragCount(point);
+        // Starting a timer that already runs does not restart its interval, so steady moves
+        // inside an edge band do not hold the scrolling back.
+        if (EdgeStep(point.Y) != 0) _autoScroll.Start();
+        else _autoScroll.Stop();
         return true;
+    }
+
+    void ShowDragCount(Point point)
+    {
+        // File drags carry no pages from this list, so they never show a count.
+        int count = _draggingPages ? _thumbnails.SelectedItems?.Count ?? 0 : 0;
+        _dragCount.IsVisible = count > 1;
+        if (count <= 1) return;
+        _dragCountText.Text = count.ToString();
+        _dragCount.Background = AppTheme.AccentBrush;
+        // Sits below and to the right of the pointer, but stays inside the list when the captured
+        // pointer leaves it.
+        Canvas.SetLeft(_dragCount, Math.Max(0, Math.Min(point.X + 14, _thumbnails.Bounds.Width - DragCountRoom)));
+        Canvas.SetTop(_dragCount, Math.Max(0, Math.Min(point.Y + 14, _thumbnails.Bounds.Height - DragCountRoom)));
+    }
+
+    /// <summary>
+    /// Pixels to scroll per tick for a pointer at height y: negative near the top, positive near
+    /// the bottom and 0 between. In a list 600 high, y 585 is 15 pixels into the lower band and
+    /// gives 12. The step keeps growing past the edge until MaxEdgeStep.
+    /// </summary>
+    double EdgeStep(double y)
+    {
+        double height = _thumbnails.Bounds.Height;
+        // At most a third of the height each, so a short list keeps a middle that does not scroll.
+        double edge = Math.Min(EdgeZone, height / 3);
+        double depth = y < edge ? y - edge : Math.Max(0, y - (height - edge));
+        return Math.Clamp(depth * EdgeRate, -MaxEdgeStep, MaxEdgeStep);
+    }
+
+    void AutoScroll()
+    {
+        if (_dragPoint is not { } point || _thumbnails.Scroll is not ScrollViewer scroller)
+        {
+            _autoScroll.Stop();
+            return;
+        }
+        // Max with 0 covers a list shorter than its viewport, which cannot scroll at all.
+        double bottom = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+        double y = Math.Clamp(scroller.Offset.Y + EdgeStep(point.Y), 0, bottom);
+        // The drop line is not placed here. The scroll change that follows does it, once the rows
+        // have their new positions.
+        scroller.Offset = new Vector(scroller.Offset.X, y);
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // A running timer would keep ticking for a sidebar that is no longer shown.
+        EndDrag();
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    /// <summary>
+    /// Forgets any press or drag and hides its marks, without moving or activating anything. It is
+    /// safe to call when nothing is being dragged.
+    /// </summary>
+    void EndDrag()
+    {
+        _autoScroll.Stop();
+        _dragStart = null;
+        _draggingPages = false;
+        _dragPoint = null;
+        _dropLine.IsVisible = false;
+        _dragCount.IsVisible = false;
     }
 
     (int Index, double Y)? DropTarget(Point point)
@@ -581,7 +743,7 @@
         if (!e.DataTransfer.Contains(DataFormat.File) || !ShowDropLine(e.GetPosition(_thumbnails)))
         {
             e.DragEffects = DragDropEffects.None;
-            _dropLine.IsVisible = false;
+            EndDrag();
             e.Handled = true;
             return;
         }
@@ -591,7 +753,7 @@
 
     void ThumbnailsDrop(object? sender, DragEventArgs e)
     {
-        _dropLine.IsVisible = false;
+        EndDrag();
         if (DropTarget(e.GetPosition(_thumbnails)) is not { } target) return;
         if (e.DataTransfer.TryGetFiles() is { Length: > 0 } items)
         {
